Restyling a text control today means setting its properties one at a time, and every setter raises its own modification. Changing family, size, weight and style raises four, and a bad font size after a good family leaves the font half changed.

Please let callers set related values in one call on any control: SetColors (foreground, background), SetContentAlignment (horizontal, vertical), and SetFont (family and size, optionally followed by weight and style). Each call raises one modification. SetFont applies the same checks and messages as the existing properties and changes nothing when it rejects a value. Existing setters must behave as they do now.

The header comment states the present contract plainly: setters store the value and call RaiseModified. That suits a single change, but properties here come in natural groups. Colors are normally picked as a pair, content alignment has a horizontal and a vertical half, and a font is four values. Someone who restyles a control pays one modification per property, although from their side it is a single change.

The font group has a second problem, which I find more serious than the extra notifications. Family and size are checked separately, each in its own setter, and each setter stores and raises before the next one runs. If the second value is bad, the first one has already taken effect. Nothing in these lines lets a caller say that the values belong together and should be accepted or refused together.

A concrete case is a control holding family "Arial" and size 11, where the caller wants "Verdana" at 500. Under the present lines, assigning FontFamily passes both checks, stores "Verdana" and calls RaiseModified. Assigning FontSize then finds 500 greater than 400.0 and throws ArgumentException. The control is left with "Verdana" at 11, a mix nobody asked for, and one modification has already gone out. With SetFont("Verdana", 500), both checks run before either store, so the same exception is thrown, the control still holds "Arial" at 11, and nothing is raised.

A good input shows the other half. Going to "Verdana" at 14 through the two properties gives two stores and two calls to RaiseModified, with a moment between them when the new family is paired with the old size. Through SetFont("Verdana", 14) there are two stores followed by one call, so whatever reacts to the modification sees only the finished pair. Adding weight and style through the longer form still costs one call instead of four.

I considered a general mechanism first, something like begin and end calls that hold back RaiseModified until the outermost one closes. It would cover any combination of properties, but it needs control over RaiseModified itself, which belongs to the base class, and probably every derived control that raises would have to respect it too. It also would not solve the half-applied font, because the stores would still happen one after another. Methods for the three obvious groups are smaller and stay within this class.

Having SetFont simply assign the existing properties in turn would not do either. It would raise once per property and could still fail halfway, which are exactly the two faults to remove. The method has to write to the backing properties directly, and so it has to run the checks itself.

That means the checks need to be reachable from two places. Copying the conditions and message texts into SetFont would work on the first day and drift later. I prefer to move each check into a small static helper, CheckFontFamily and CheckFontSize, and let both the setter and SetFont call it. The conditions, the exception type and the message texts move over unchanged, so a direct assignment rejects the same values with the same words as before.

The bounds deserve care during the move. The size check refuses anything below 1.0, anything above 400.0, and NaN, so 1 and 400 themselves are accepted. NaN needs its own test because both comparisons are false for it. The family check refuses null with ArgumentException rather than ArgumentNullException, and refuses a slash, a backslash or a colon. An empty string passes today and must go on passing, through the property and through SetFont alike.

When both font arguments are bad, only one exception can surface. I check the family first and then the size, which follows the parameter order and also matches what a caller assigning the properties in that order meets first. So SetFont("C:Arial", 0.5) complains about the family. Nothing is stored in either case, so the order only affects which message appears.

The shorter SetFont must leave weight and style alone. It would be tempting to have it forward to the longer one with the current FontWeight and FontStyle, but that writes values the caller never gave. The header says that a derived constructor can replace defaults through OverridePropertyDefaultValue, and a property that has been written explicitly probably no longer follows its default. Two overloads that each store only what they were given avoid the question. Optional parameters with fixed defaults would be worse still, since they would silently reset a bold control to normal.

Colors and content alignment are not checked by their setters, so SetColors and SetContentAlignment have nothing to validate. They store two values and raise once. Both raise even when the new values equal the old ones, as setters that store and raise unconditionally do. Skipping the raise for unchanged values would be a different behaviour from theirs, and it is not what is being asked for here.

Padding gets no counterpart, because its four sides already travel in one Thickness and a single assignment covers them. I also leave out a call that takes everything at once. It would have a long parameter list, most callers would want only part of it, and the three groups already match how these values tend to be chosen.

As for compatibility, Button, CheckBox, RadioButton, ScrollViewer, TextBlock, TextBox and ToggleButton all derive from Control, so they gain the new methods without any work of their own. No existing member changes its name or signature. If one of those classes already has a method with the same name and parameters, it would hide the inherited one with a compiler warning rather than an error, but that still has to be checked. The header comment has to mention the grouped calls, since its account of who stores and who checks would otherwise be incomplete.

Tests should count modifications and look at state after failure. Each new method should raise exactly once on success and leave every given value readable through its property. The short SetFont should keep a weight and style set beforehand. SetFont with a good family and 500 or NaN, and with a null family and a good size, should throw ArgumentException, raise nothing and leave all font values untouched. Sizes 1 and 400 should be accepted. A few direct assignments to FontFamily and FontSize with bad values should pin the present messages, so that sharing the checks cannot alter them unnoticed.

@@ -2,8 +2,10 @@
  * Abstract base for controls that show text. On top of the size and layout properties from
  * ControlBase, it registers foreground and background colors, padding, content alignment and four
  * font properties. Each has a default that a derived constructor can replace through
- * OverridePropertyDefaultValue. Setters store the value and call RaiseModified; only FontFamily
- * and FontSize check their input, and they throw ArgumentException on bad values.
+ * OverridePropertyDefaultValue. Setters store the value and call RaiseModified. SetColors,
+ * SetContentAlignment and SetFont store several related values and call RaiseModified once. Only
+ * the font family and font size are checked, and bad values throw ArgumentException before
+ * anything is stored.
  */
 using System;
 using dorlaTor.API.Internals;
@@ -65,6 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the foreground and background colors together and raises a single modification.
+        /// </summary>
+        public void SetColors(Color foregroundColor, Color backgroundColor)
+        {
+            _foregroundColorProperty.Value = foregroundColor;
+            _backgroundColorProperty.Value = backgroundColor;
+            RaiseModified();
+        }
+
         public Thickness Padding
         {
             get => _paddingProperty.Value;
@@ -100,6 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets both content alignments together and raises a single modification.
+        /// </summary>
+        public void SetContentAlignment(HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
+        {
+            _horizontalContentAlignmentProperty.Value = horizontalAlignment;
+            _verticalContentAlignmentProperty.Value = verticalAlignment;
+            RaiseModified();
+        }
+
         public FontWeight FontWeight
         {
             get => _fontWeightProperty.Value;
@@ -128,43 +150,85 @@
 
             set
             {
-                // Null is rejected with ArgumentException, not ArgumentNullException.
-                if (value is null)
-                {
-                    throw new ArgumentException("FontFamily can't be null");
-                }
-
-                // A name such as "Fonts/Arial" or "C:Arial" is rejected. The message lists the
-                // three characters separated by spaces.
-                var invalidChars = new[] { '/', '\\', ':' };
-
-                if (value.IndexOfAny(invalidChars) != -1)
-                {
-                    throw new ArgumentException($"{value} is not a valid value. FontFamily can't contain any of the following characters: {string.Join(" ", invalidChars)}");
-                }
+                CheckFontFamily(value);
 
                 _fontFamilyProperty.Value = value;
                 RaiseModified();
             }
         }
 
+        // Shared by the FontFamily setter and SetFont.
+        static void CheckFontFamily(string value)
+        {
+            // Null is rejected with ArgumentException, not ArgumentNullException.
+            if (value is null)
+            {
+                throw new ArgumentException("FontFamily can't be null");
+            }
+
+            // A name such as "Fonts/Arial" or "C:Arial" is rejected. The message lists the
+            // three characters separated by spaces.
+            var invalidChars = new[] { '/', '\\', ':' };
+
+            if (value.IndexOfAny(invalidChars) != -1)
+            {
+                throw new ArgumentException($"{value} is not a valid value. FontFamily can't contain any of the following characters: {string.Join(" ", invalidChars)}");
+            }
+        }
+
         public double FontSize
         {
             get => _fontSizeProperty.Value;
 
             set
             {
-                // The IsNaN test is needed because every comparison with NaN is false, so NaN
-                // would otherwise pass the range check. For example, 0.5, 400.5 and
-                // PositiveInfinity throw, while 1, 400 and anything between them are accepted.
-                if (value < 1.0 || value > 400.0 || double.IsNaN(value))
-                {
-                    throw new ArgumentException($"{value} is not a valid value. FontSize must be between '1' and '400'");
-                }
+                CheckFontSize(value);
 
                 _fontSizeProperty.Value = value;
                 RaiseModified();
             }
+        }
+
+        // Shared by the FontSize setter and SetFont.
+        static void CheckFontSize(double value)
+        {
+            // The IsNaN test is needed because every comparison with NaN is false, so NaN
+            // would otherwise pass the range check. For example, 0.5, 400.5 and
+            // PositiveInfinity throw, while 1, 400 and anything between them are accepted.
+            if (value < 1.0 || value > 400.0 || double.IsNaN(value))
+            {
+                throw new ArgumentException($"{value} is not a valid value. FontSize must be between '1' and '400'");
+            }
+        }
+
+        /// <summary>
+        /// Sets the font family and size together and raises a single modification. Weight and
+        /// style are not touched. If either value is invalid, nothing is changed.
+        /// </summary>
+        public void SetFont(string fontFamily, double fontSize)
+        {
+            CheckFontFamily(fontFamily);
+            CheckFontSize(fontSize);
+
+            _fontFamilyProperty.Value = fontFamily;
+            _fontSizeProperty.Value = fontSize;
+            RaiseModified();
+        }
+
+        /// <summary>
+        /// Sets all four font properties together and raises a single modification. If the family
+        /// or the size is invalid, nothing is changed.
+        /// </summary>
+        public void SetFont(string fontFamily, double fontSize, FontWeight fontWeight, FontStyle fontStyle)
+        {
+            CheckFontFamily(fontFamily);
+            CheckFontSize(fontSize);
+
+            _fontFamilyProperty.Value = fontFamily;
+            _fontSizeProperty.Value = fontSize;
+            _fontWeightProperty.Value = fontWeight;
+            _fontStyleProperty.Value = fontStyle;
+            RaiseModified();
         }
     }
 }
